The MNTR01, MNTR02 and MNTR03 shapes do not help anyone who holds one and needs another. An update request sends every member, so changing a single note on a stored record means copying all the rest by hand, and a forgotten one silently goes out as null, 0 or the minimum date. Turning a create request into the stored record, once its ID is known, needs the same hand copy. Callers should be able to get a complete update request from a stored record, and a complete stored record from a create request and an ID. What goes over the wire must not change.

The three kinds of record each come in three shapes, and the file comment says that these repeat their members rather than share a base. Nothing in the classes connects one shape to another. They hold auto-properties marked DataMember and no behaviour, so every move between shapes is an assignment list that somebody else has to write.

The move that matters most is from a stored record to its update request. The comment on UpdateMNTR01Req states the rule plainly: every member is sent, an unset one as its default, and a caller who wants to change one member copies the others from the stored record. That is sound advice, but it leaves the whole burden with the caller, and the compiler says nothing when a member is left out of the copy.

Take a stored MNTR03 record with ID 7, AnalystNote "checked", TeamLeaderNote null, ClosureReasonId 3 and ClosingNote "done". A caller wants only to set TeamLeaderNote to "ok". Today they build an UpdateMNTR03Req by hand, and if they copy the ID and the notes but forget ClosureReasonId, the request says 0. Since the request is described as replacing the record, the 3 is probably lost in the store, and nothing fails along the way.

With the new lines the same caller asks the stored record for its update request and gets ID 7, "checked", null, 3 and "done". They set TeamLeaderNote to "ok" and send it. The only member that differs from the record is the one they meant to change, and there is no list of theirs in which to forget anything.

The second move is from a create request to a stored record. A create request has no ID, because the store gives it, so whoever assigns the ID has to put together a header from the request and that number. I expect the service side does something of this sort, though how it stores a new record still has to be checked. For MNTR01 it means twelve members plus the ID. A request with CVEID "CVE-2024-0001", SeverityId 2 and a RemediationDueDate of 30 June 2024, given 42, should come back as a header with ID 42 and those same values. Today that takes a hand-written list; with the new method it is one call.

So I put ToUpdateReq on each header and ToHeader, taking the ID, on each create request. Each lives on the type the caller already holds, which makes it easy to find, and the assignments sit directly below the properties they read. Somebody who adds a property to MNTR01Header has the list right beneath it. The names follow the file's own vocabulary of Header and Req.

The obvious larger alternative is a shared base class per kind, which would remove the repetition altogether. I decide against it because it touches the wire. DataContractSerializer writes the members of a base type before those of the derived type, and sorts by name within each level when no order is given. Moving UserID of MNTR02 into a base and leaving ID in the derived class would put UserID ahead of ID, where today ID comes first. A reader that depends on element order could then miss a value, and the task rules out a change on the wire.

Constructors that take the other shape are another option. The trouble is that a constructor with a parameter takes away the implicit parameterless one, so I would have to declare that as well, only to keep object initialisers and JSON deserialisation working. MNTR.svc.cs loads MNTR03Header objects through JsonFunction.GetCustomTableExt and picks one by ID, so the headers must stay easy for a deserialiser to create. Plain instance methods leave construction exactly as it is.

Reflection over matching property names would be shorter and would pick up new members by itself. It would also hide a mismatch: a property renamed in one shape would be skipped without a word, which is the same silent loss I want to end. Explicit assignments at least stop compiling when a name or type no longer fits, so I accept the longer text.

None of this shows in the serialised form. The classes opt in through DataContract, and only members marked DataMember are written; a method carries no such mark and is not data in any case. The properties keep their names, types and order. IMNTRService returns a sequence of MNTR02Header from GetMNTR02, and that contract describes the same two integers as before. One limit is worth knowing: a client that works from a generated proxy rather than this assembly gets only the data, so the methods serve code that references these types directly.

The values pass through unchanged. A null note stays null, an unset id stays 0, and a RemediationDueDate that was never set stays the minimum DateTime. I do not turn any of these into something friendlier, because the conversion has no way to tell an unset member from one deliberately given that value. ToHeader likewise takes whatever ID it is handed, as the store is the authority on that. The result is a separate object, and since the members are strings, ints and a DateTime, changing the request afterwards never reaches back into the stored record.

One thing callers still have to mind is a lookup that finds nothing. The MNTR03 lookup in MNTR.svc.cs uses FirstOrDefault, so an unknown ID gives null, and calling ToUpdateReq on that throws a NullReferenceException. That is an ordinary check for the caller to make before editing a record, and a conversion method cannot make it for them.

Two comments need attention. The one on UpdateMNTR01Req tells callers to do the copying and points at an AS01 example for how; it should name ToUpdateReq instead, or people will keep writing the list. The file comment warns that a new member must be added to all three classes by hand. That remains true, and it now has to say that the two conversions list the members too, because a property missing from them would bring back the very loss they exist to prevent.

A test should fill every member of a header with a distinct non-default value, convert it, and compare each member, for all three kinds. Distinct values matter because SeverityId and VulnerabilityTypeId are both ints and a swap would compile. The same goes for the create requests, with an ID that matches no other number in the object. Walking the properties of the result by reflection and failing on any that still holds its default would also catch a member added later and left out of a conversion. A last check could serialise an MNTR02Header and confirm that ID and UserID are all it contains.

@@ -4,6 +4,9 @@
  * with the ID and every member. The three classes of a kind repeat their members rather than share
  * a base, so a member added to one must be added to the other two by hand to keep the shapes
  * matching. Only members marked DataMember are written by serializers that honour DataContract.
+ * A Header gives the Update request for its record, and a Create request gives the Header once the
+ * ID is known. Both conversions list every member, so a member added to a kind must be added there
+ * as well, or it is silently left at its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +44,30 @@
         [DataMember] public string Source { get; set; }
         [DataMember] public string Notes { get; set; }
         [DataMember] public int AssignedEntitesId { get; set; }
+
+        /// <summary>
+        /// Gives an Update request that holds every value of this record, so that a caller can
+        /// change one member and send the others as they are stored.
+        /// </summary>
+        public UpdateMNTR01Req ToUpdateReq()
+        {
+            return new UpdateMNTR01Req
+            {
+                ID = ID,
+                UserName = UserName,
+                Email = Email,
+                TLPId = TLPId,
+                VulnerabilityDescription = VulnerabilityDescription,
+                VulnerabilityListId = VulnerabilityListId,
+                CVEID = CVEID,
+                SeverityId = SeverityId,
+                VulnerabilityTypeId = VulnerabilityTypeId,
+                RemediationDueDate = RemediationDueDate,
+                Source = Source,
+                Notes = Notes,
+                AssignedEntitesId = AssignedEntitesId
+            };
+        }
     }
 
     /// <summary>
@@ -61,6 +88,30 @@
         [DataMember] public string Source { get; set; }
         [DataMember] public string Notes { get; set; }
         [DataMember] public int AssignedEntitesId { get; set; }
+
+        /// <summary>
+        /// Gives the stored record that this request describes, under the ID the store gave it.
+        /// Unset members keep their defaults.
+        /// </summary>
+        public MNTR01Header ToHeader(int id)
+        {
+            return new MNTR01Header
+            {
+                ID = id,
+                UserName = UserName,
+                Email = Email,
+                TLPId = TLPId,
+                VulnerabilityDescription = VulnerabilityDescription,
+                VulnerabilityListId = VulnerabilityListId,
+                CVEID = CVEID,
+                SeverityId = SeverityId,
+                VulnerabilityTypeId = VulnerabilityTypeId,
+                RemediationDueDate = RemediationDueDate,
+                Source = Source,
+                Notes = Notes,
+                AssignedEntitesId = AssignedEntitesId
+            };
+        }
     }
 
     /// <summary>
@@ -71,7 +122,7 @@
     {
         /// <summary>
         /// Every member is sent, an unset one as its default. A caller that means to change one
-        /// member therefore copies the others from the stored record, as the example does for AS01.
+        /// member therefore starts from ToUpdateReq of the stored record, which copies them all.
         /// </summary>
         [DataMember] public int ID { get; set; }
         [DataMember] public string UserName { get; set; }
@@ -99,6 +150,18 @@
         /// UserID is an int like the other ids, and MNTR02 holds nothing besides it and the ID.
         /// </summary>
         [DataMember] public int UserID { get; set; }
+
+        /// <summary>
+        /// Gives an Update request that holds every value of this record.
+        /// </summary>
+        public UpdateMNTR02Req ToUpdateReq()
+        {
+            return new UpdateMNTR02Req
+            {
+                ID = ID,
+                UserID = UserID
+            };
+        }
     }
 
     /// <summary>
@@ -108,6 +171,18 @@
     public class CreateMNTR02Req
     {
         [DataMember] public int UserID { get; set; }
+
+        /// <summary>
+        /// Gives the stored record that this request describes, under the ID the store gave it.
+        /// </summary>
+        public MNTR02Header ToHeader(int id)
+        {
+            return new MNTR02Header
+            {
+                ID = id,
+                UserID = UserID
+            };
+        }
     }
 
     /// <summary>
@@ -135,6 +210,21 @@
         /// </summary>
         [DataMember] public int ClosureReasonId { get; set; }
         [DataMember] public string ClosingNote { get; set; }
+
+        /// <summary>
+        /// Gives an Update request that holds every value of this record; null notes stay null.
+        /// </summary>
+        public UpdateMNTR03Req ToUpdateReq()
+        {
+            return new UpdateMNTR03Req
+            {
+                ID = ID,
+                AnalystNote = AnalystNote,
+                TeamLeaderNote = TeamLeaderNote,
+                ClosureReasonId = ClosureReasonId,
+                ClosingNote = ClosingNote
+            };
+        }
     }
 
     /// <summary>
@@ -147,6 +237,21 @@
         [DataMember] public string TeamLeaderNote { get; set; }
         [DataMember] public int ClosureReasonId { get; set; }
         [DataMember] public string ClosingNote { get; set; }
+
+        /// <summary>
+        /// Gives the stored record that this request describes, under the ID the store gave it.
+        /// </summary>
+        public MNTR03Header ToHeader(int id)
+        {
+            return new MNTR03Header
+            {
+                ID = id,
+                AnalystNote = AnalystNote,
+                TeamLeaderNote = TeamLeaderNote,
+                ClosureReasonId = ClosureReasonId,
+                ClosingNote = ClosingNote
+            };
+        }
     }
 
     /// <summary>
